The article page always renders at the text size baked into the bundled template, and readers cannot make the body larger or smaller. The only way to produce a different page today is to run the whole load again, which re-reads the template and fetches the article from the network a second time.

Readers should be able to pick a smaller or larger article text size. A change made while an article is on screen should re-render the page from what is already loaded, without another fetch. The default size must produce exactly the page produced today.

Today `LoadNewsDetailsData` runs four steps in order. It reads the template into `htmlFragment`, fetches the article into `news`, lets `GenerateNewsContent` replace `</body>` with a `<div class="content">` wrapper around the article markup, and hands the result to `ShowNewsContentAction`. The wrapper is a fixed string literal, so nothing about the article's presentation can vary. Once `GenerateNewsContent` has run, `htmlFragment` no longer holds the bare template; it holds the template with the article spliced in.

That last point is what makes a re-render awkward. Calling `GenerateNewsContent` a second time would run `Replace("</body>", …)` on a page that already contains an article. The closing tag is still present, so a second copy of the article would be appended after the first. The only correct way to get a fresh page is to call `LoadNewsDetailsData` again. That reads the template file again and, more importantly, calls `LoadNewsDetailAsync` again, which is a network round trip just to change how text looks.

To avoid that, I keep the unfilled template in its own private field. I capture it at the start of the splice in `GenerateNewsContent`, directly before `htmlFragment` is overwritten. I capture it there rather than in `LoadNewsDetailsData` because that method is virtual. A subclass such as `NewsDetailsViewModel`, which derives from this class, could override the load sequence without calling the base method and still call `GenerateNewsContent`. Capturing at the point of use keeps the stored template correct on every path that actually builds a page. On a rebuild I first reset `htmlFragment` to the stored template, so capturing it again at that point stores the same string and does no harm.

For the sizes themselves I use a small nested enum with four values: Small, Normal, Large and ExtraLarge. A private field backs it, exposed through a property. I considered a free numeric scale factor. It would invite values such as 0 or 10000 that produce unreadable pages, and a settings UI presents a few fixed choices anyway. The enum keeps the allowed values closed, and the mapping to percentages sits in one private switch: 85, 100, 115 and 130. Any value outside the named ones, for example one produced by a cast, falls to the default branch and gives 100.

The size reaches the markup through a `font-size` percentage on the content div. I prefer this to editing the template's CSS, because the template is a shared asset read from the package, and because an inline style only on the wrapper leaves the rest of the page untouched. The limitation is that only descendants sized in relative units (em, %, or inherited) scale with it. If the template sizes `.tit`, `.sgrey` or plain `p` in pixels, those elements probably keep their size. I still need to check the stylesheet in the template; if it uses px, that file has to move to relative units separately.

Backward compatibility matters here. When the size is Normal, or maps to 100 percent, the opening tag is exactly `<div class="content">`. It is followed by the same `"\n"`, the article, and `" \n </div></body>"`, so the string is character-for-character the page produced today. Only a non-default size adds the `style` attribute. This keeps the default output identical for existing code and for any test that compares generated HTML.

Take an example. Today, with a template ending in `</body></html>` and an article whose built content is `X`, the page ends in `<div class="content">\nX \n </div></body></html>`. Under the new lines with the size left at Normal, the result is the same. With Large chosen, it ends in `<div class="content" style="font-size:115%">\nX \n </div></body></html>`. With Small it carries `font-size:85%`.

The public entry point takes the new size. If nothing has been generated yet, meaning `news` is null or no template has been stored, it only records the size. `LoadNewsDetailsData` then applies it when it calls `GenerateNewsContent`. If a page already exists, it resets `htmlFragment` to the stored template, calls `GenerateNewsContent` again, and raises the event with the new page. Nothing is fetched or read from storage. If the requested size equals the current one, it returns without raising the event, so a settings page that reapplies the same value on every appearance does not make the view reload identical HTML.

The null-check-and-invoke block for `ShowNewsContentAction` would otherwise appear twice. I move it into one private helper that both `LoadNewsDetailsData` and the rebuild path call. The behaviour of the load sequence is unchanged. The event is still raised only after `GenerateNewsContent` returns, so an exception from any step still ends the sequence before subscribers see a partial page. The rebuild path keeps the same guarantee, because the helper is called only after the rebuild succeeds.

The property setter deliberately does not rebuild. Setting the property before the first load is the natural way to carry a saved preference into a new view model. Rebuilding from a setter would also mean raising an event while an object initializer is still running. The doc comment on the property says so and points to the method for live changes.

There is an edge case around failed reloads. Suppose an article has been shown and a second `LoadNewsDetailsData` with a different `NewsUrl` fails inside `LoadNewsDetails`. Then `htmlFragment` holds the raw new template, but `news` and the stored template still belong to the earlier successful build, because nothing resets them. A size change at that moment rebuilds and re-emits the earlier article, which is the one still on screen. I think that is the right outcome, and it needs no extra state. A rebuild cannot hit the `DateTime.Parse` in `NewsObjectToHtml` with new input, because it uses the same `news` that already built successfully once.

Subclasses need some care. `GenerateNewsContent` is virtual, so the rebuild goes through any override, which is what an override would expect. If `NewsDetailsViewModel` or another subclass replaces `GenerateNewsContent` entirely and never calls the base version, the template is never stored. The method then only records the size, which degrades gracefully instead of producing a doubled article. Whether that subclass overrides it probably needs a quick check. Nothing that callers pass today changes meaning: `NewsUrl`, `htmlFragment`, the event, and the exceptions with their texts all stay as they are.

The header comment of the file gains two sentences about the text size and about rebuilding without another fetch. The comment above the `Replace` call now also notes that the div carries a font-size only for sizes other than Normal. The existing comment on `htmlFragment` is still accurate, because that field still holds the template first and the filled page afterwards.

Tests should pin down the following. With the default size, the generated page is byte-identical to the current output. Small, Large and ExtraLarge produce `font-size:85%`, `115%` and `130%` on the content div, respectively. Changing the size after a load raises `ShowNewsContentAction` exactly once, with a page containing one `class="content"` div, not two. Changing to the current size raises nothing. Changing before any load raises nothing, and the next load uses the chosen size. Overriding `GetHtmlContent` and `LoadNewsDetails` in a test subclass makes all of this testable without the network or package storage.

@@ -5,6 +5,8 @@
  * finished page to ShowNewsContentAction subscribers. The template, fetch and render steps are
  * virtual, so subclasses can replace any one of them. The article held in news also supplies the
  * comment id, the comment category and the share content.
+ * The reader can pick a text size for the article body; changing it after a page has been shown
+ * rebuilds the page from the stored template and the already loaded article, without fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,35 @@
         /// in after GenerateNewsContent.
         /// </summary>
         protected string htmlFragment = String.Empty;
+        /// <summary>
+        /// The template as it was before the article was spliced in, kept so the page can be rebuilt
+        /// with another text size without reading the template or fetching the article again.
+        /// </summary>
+        private string newsTemplate = String.Empty;
+
+        /// <summary>
+        /// Text sizes the reader can choose for the article body. Normal leaves the template's own
+        /// sizes untouched.
+        /// </summary>
+        public enum NewsTextSize
+        {
+            Small,
+            Normal,
+            Large,
+            ExtraLarge
+        }
+
+        private NewsTextSize textSize = NewsTextSize.Normal;
+
+        /// <summary>
+        /// Text size used the next time the page is generated. Setting it alone does not rebuild a
+        /// page that is already shown; use ChangeTextSize for that.
+        /// </summary>
+        public NewsTextSize TextSize
+        {
+            get { return textSize; }
+            set { textSize = value; }
+        }
 
         public event Action<string> ShowNewsContentAction;
 
@@ -46,6 +77,30 @@
             htmlFragment = await GetHtmlContent();
             await LoadNewsDetails();
             GenerateNewsContent();
+            RaiseShowNewsContent();
+        }
+
+        /// <summary>
+        /// Switches the article body to another text size. If an article has already been generated,
+        /// the page is rebuilt from the stored template and the loaded news and passed to
+        /// ShowNewsContentAction subscribers again; nothing is read or fetched. Before the first load
+        /// the size is only remembered and used when LoadNewsDetailsData generates the page.
+        /// </summary>
+        public void ChangeTextSize(NewsTextSize size)
+        {
+            bool changed = textSize != size;
+            textSize = size;
+            if (!changed || news == null || newsTemplate == String.Empty)
+            {
+                return;
+            }
+            htmlFragment = newsTemplate;
+            GenerateNewsContent();
+            RaiseShowNewsContent();
+        }
+
+        private void RaiseShowNewsContent()
+        {
             if (this.ShowNewsContentAction != null)
             {
                 this.ShowNewsContentAction(htmlFragment);
@@ -83,10 +138,14 @@
             }
             StringBuilder contentBuilder = NewsObjectToHtml();
 
+            // Keeps the unfilled template so ChangeTextSize can rebuild the page from it later.
+            newsTemplate = htmlFragment;
+
             // Wraps the article in a content div just before the closing body tag; if the template
-            // has no </body>, Replace returns it unchanged and the article is not added.
+            // has no </body>, Replace returns it unchanged and the article is not added. The div
+            // carries a font-size only when a size other than Normal is chosen.
             htmlFragment = htmlFragment.Replace("</body>",
-                "<div class=\"content\">\n" + contentBuilder.ToString() +
+                BuildContentDivOpenTag() + "\n" + contentBuilder.ToString() +
                 " \n </div></body>");
         }
 
@@ -128,6 +187,31 @@
             return builder;
         }
 
+        private string BuildContentDivOpenTag()
+        {
+            int percent = GetFontScalePercent(textSize);
+            if (percent == 100)
+            {
+                return "<div class=\"content\">";
+            }
+            return String.Format("<div class=\"content\" style=\"font-size:{0}%\">", percent);
+        }
+
+        private static int GetFontScalePercent(NewsTextSize size)
+        {
+            switch (size)
+            {
+                case NewsTextSize.Small:
+                    return 85;
+                case NewsTextSize.Large:
+                    return 115;
+                case NewsTextSize.ExtraLarge:
+                    return 130;
+                default:
+                    return 100;
+            }
+        }
+
         public virtual string GetNewsId()
         {
             if (news != null && news.Comment != null && news.Comment.CommentId!=string.Empty)
